A calculation that depends on only a few kinds of invalidated data has to override Update and test the set by hand. Otherwise the base class reruns it on any invalidation at all. It should be possible to declare those data kinds once, when the calculation is built. The base class would then rerun it only when one of them is invalid. Calculations that declare nothing keep today's behaviour.

Right now BaseCalculation.Update only checks mask.IsEmpty. Any non-empty invalidation set starts the calculation, whichever data kinds it actually holds. The summary comment says calculations "narrow this down", and they do it by overriding Update and calling mask.IsInvalid with their own flags. The timing and strata calculations probably work that way, and the markout Delaunay calculation keeps its own RECALC_MASK constant. So every narrowing calculation repeats the same small test, and a subclass that forgets to override reruns on every invalidation.

I want the dependency to be data the base class knows about. I'll add a protected constructor that takes an int of data kinds plus a read-only Dependencies property. Update will then call StartCalculation only when the set is non-empty and either no dependencies were declared (zero) or mask.IsInvalid(dependencies) is true. I could instead make a virtual property that subclasses override. A constructor argument fits better, because the dependency is fixed for the calculation's lifetime, just as RECALC_MASK is a const. I'm keeping an explicit parameterless protected constructor so existing subclasses, such as the private ISDelaunayCalc, still compile unchanged.

Zero is the right default because IsInvalid(0) is always false. If zero were tested like any other mask, calculations that declare nothing would stop running. With zero standing for "anything", every existing subclass gets exactly the old behaviour. Subclasses that override Update bypass the new check entirely, so they are unaffected as well. The IsEmpty test still comes first, so an empty set never triggers a run. The Enabled and re-entrancy checks in StartCalculation stay where they are.

For example, take a calculation built with INVLD_TIMING (0x0004) and a set holding only INVLD_LAYERS (0x0020). Today the base Update runs it, because the set is not empty. After the change, IsInvalid(0x0004) gives 0x0020 & 0x0004 = 0, so it is skipped. With a set of INVLD_ALL it runs in both cases. A test should pin down three things: a calculation declared with no dependencies still runs on any non-empty set, a declared one runs only on an overlapping set, and neither runs on an empty set.

@@ -70,6 +70,24 @@
 		bool _Enabled = true;
 		bool _Running;
 		bool _Valid;
+		int _Dependencies;
+
+		protected BaseCalculation() { }
+
+		/// <summary>
+		/// Creates a calculation that only reruns when the invalidation set touches one of the
+		/// given data kinds (e.g. SPInvalidationSet flags). Zero means any invalidation.
+		/// </summary>
+		protected BaseCalculation(int dependencies)
+		{
+			_Dependencies = dependencies;
+		}
+
+		/// <summary>The data kinds this calculation depends on; zero means anything.</summary>
+		public int Dependencies
+		{
+			get { return _Dependencies; }
+		}
 
 		public virtual IEntityOwner Owner { get; set; }
 
@@ -88,10 +106,15 @@
 
 		protected abstract void DoCalculation(List<string> problems);
 
-		/// <summary>Recalculates when anything at all is invalid; calculations narrow this down.</summary>
+		/// <summary>
+		/// Recalculates when the set touches the declared dependencies, or when anything at all is
+		/// invalid if none were declared; calculations can narrow this down further.
+		/// </summary>
 		public virtual void Update(IInvalidationSet mask, List<string> problems)
 		{
-			if (!mask.IsEmpty)
+			if (mask.IsEmpty)
+				return;
+			if (_Dependencies == 0 || mask.IsInvalid(_Dependencies))
 				StartCalculation(problems);
 		}
 
